The hardware info test sends only the short plain-ASCII text "CPU 4 cores", so it would not notice a client that damages other characters or line breaks, or that carries text from one send into the next. The captured archive also sits in state shared by the whole test run, so an additional send could be checked against bytes from an earlier one. The ping test never confirms that the service was called. Please cover multi-line non-ASCII text and repeated sends from one collector, keep each send's capture separate, and prove that the ping arrives. All current checks must stay.

The hardware info test hosts ArchiveStatService by type, sends one text, closes the host and reads the archive from a static field. That works for one send. The field is static because the host builds the service object, which leaves the test no other way to the bytes. Any second send in the same run would share that field, and nothing resets it between sends.

The sharing matters as soon as I add cases. Suppose one test has stored an archive holding "CPU 4 cores", and a later send returns success without the service receiving anything. Under the present lines the later check opens the old archive. If it expects the same text, it passes for the wrong reason; if it expects another text, it fails with a confusing mismatch. I want a missing archive to be reported as exactly that, so the capture has to be separated before the coverage grows.

Clearing the static field before each send would be a smaller step, but every new test would have to remember it, and the field would still be shared by anything running at the same time. ServiceHost also has a constructor that takes a service object instead of a type. With it the test creates the stub, hands it over and keeps the reference, so the captured bytes can live in an ordinary instance field. The state then lasts as long as the call that needs it.

That constructor has one condition: WCF accepts a ready-made object only when the service behaviour declares InstanceContextMode.Single. Both stubs therefore need the ServiceBehavior attribute, and it comes from System.ServiceModel, the namespace that already supplies ServiceHost, so no new import is needed. Hosting a single object is harmless here, because each host serves one client call and is closed straight afterwards. The endpoint and the binding do not need to change.

The second weakness is the sample text. "CPU 4 cores" is pure ASCII, so in UTF-16 every character is its ASCII byte followed by a zero. A client that kept only the low byte of each character and wrote a zero after it would produce exactly the same bytes. The letter U+0413 shows the difference: correct UTF-16 gives 13 04, while the faulty encoding gives 13 00, which decodes to a control character. The present test cannot tell these two clients apart, and a text containing that letter can.

So I add a text with Cyrillic letters, a degree sign, Japanese characters, CR LF line breaks and a tab. Each line break has to come back as the same two characters, which also catches a client that normalises line endings. I write the non-ASCII characters as escapes, so that the expected value does not depend on the encoding the source file is saved or compiled with. The existing decoding step is already UTF-16, so the expected format stays the same and is only exercised harder.

The third gap is reuse of a collector. Today the test makes one StatCollector and calls it once. If the client kept a buffer or an archive between calls, a single send would never show it. I send "CPU 4 cores, RAM 8 GB" and then the shorter "CPU 2 cores" through the same collector. The order is deliberate: leftover bytes from the longer text would appear after the shorter one, and a leftover entry would break the existing requirement that the archive holds exactly one entry. Each send is compared with its own text.

Three tests now need the same path of hosting, sending, closing and opening. Copying it would triple the archive checks and invite them to drift apart, so the existing test body becomes a shared helper that takes a collector and a text and returns the text found in the archive. The original test remains, with the same "CPU 4 cores" input, and calls it. The AES-256 assertion, the single-entry requirement and the extraction step stay inside the helper, so the new cases pass through them as well.

Inside the helper the bytes are still read only after the host has closed. Before opening the archive I assert that the stub object holds something. With a fresh object, a send that claims success but delivers nothing leaves the field null, and the assertion says so directly. Under the present lines a null field ends in an ArgumentNullException from the MemoryStream constructor, which tells the reader much less. I also pass ErrorStr as the message of the success assertion, as the ping test already does, so a failed send shows the client's own text.

The ping test has a related gap. Its name says that the ping reaches the service, yet it asserts only that the client reports success, and the echo stub keeps no trace of the call. With a hosted object the stub can count its calls, and the test can require that the count is not zero. A client that reported success without calling the operation would leave the count at 0 and fail there. I do not demand exactly one call, because a client that pings more than once would still be doing what the test name promises. The later part of the test, where the closed host must give error code 1000, keeps its meaning and its place.

I considered also testing a service that refuses the hardware info, or a send to a closed host. The first depends on how the client passes on the service's answer, and the second on whether sending reports errors as Ping does; it probably does, but that has to be checked in the client before a test fixes it. I prefer to stay with expectations that follow from what the tests already establish about the encoding and the archive.

Finally, the comments must follow the code. The header describes one call and a captured result per test, which needs wording for the test that sends twice and for stubs created by the test. The explanation of why the field is static no longer applies and is replaced by one describing a capture that belongs to the object. What the tests should pin down is simple: the text that goes in is the text that comes out, for each send on its own.

@@ -1,8 +1,9 @@
 /*
  * Tests the StatCollector client against stub IStatService implementations that WCF hosts
  * in-process on a loopback BasicHttp endpoint without security. Each test picks a free port, opens
- * a ServiceHost for a stub, makes one client call and closes the host. It then checks either the
- * result the client returned or the data the stub captured. The stubs implement only the operation
+ * a ServiceHost for a stub object it created, makes one client call and closes the host; a test
+ * that sends twice goes through this twice. The checks cover the result the client returned and
+ * what that stub object captured. The stubs implement only the operation
  * their test uses and throw NotSupportedException from the rest.
  */
 using System;
@@ -36,7 +37,8 @@
         {
             string url = FreeStatServiceUrl();
 
-            using (var host = new ServiceHost(typeof(EchoStatService)))
+            var service = new EchoStatService();
+            using (var host = new ServiceHost(service))
             {
                 host.AddServiceEndpoint(typeof(IStatService), new BasicHttpBinding(BasicHttpSecurityMode.None), url);
                 host.Open();
@@ -44,6 +46,7 @@
                 // ErrorStr is the assert message, so a failed ping reports the client's own error
                 // text.
                 Assert.IsTrue(result.IsSuccess, result.ErrorStr);
+                Assert.AreNotEqual(0, service.PingCount, "The ping succeeded without reaching the service.");
                 host.Close();
             }
 
@@ -61,20 +64,55 @@
         [TestMethod]
         public void HardwareInfoArchiveIsEncrypted()
         {
+            Assert.AreEqual("CPU 4 cores", SendAndOpen(new StatCollector(), "CPU 4 cores"));
+        }
+
+        /// <summary>
+        /// Line breaks, tabs and characters outside ASCII arrive exactly as they were sent.
+        /// </summary>
+        [TestMethod]
+        public void HardwareInfoKeepsLinesAndNonAsciiText()
+        {
+            // Most of these characters have a non-zero high byte in UTF-16, which ASCII text never
+            // has. They are escaped so that the encoding of this source file does not matter.
+            string sent = "RAM 8 \u0413\u0411\r\nTemp 40 \u00B0C\r\n\tLocale \u65E5\u672C\r\n";
+            Assert.AreEqual(sent, SendAndOpen(new StatCollector(), sent));
+        }
+
+        /// <summary>
+        /// A collector that is used again sends only the new text, with nothing left over from
+        /// the send before.
+        /// </summary>
+        [TestMethod]
+        public void RepeatedSendsCarryOnlyTheirOwnText()
+        {
+            var collector = new StatCollector();
+            // The longer text goes first, so that leftovers of it would show behind the shorter one.
+            Assert.AreEqual("CPU 4 cores, RAM 8 GB", SendAndOpen(collector, "CPU 4 cores, RAM 8 GB"));
+            Assert.AreEqual("CPU 2 cores", SendAndOpen(collector, "CPU 2 cores"));
+        }
+
+        /// <summary>
+        /// Sends the text to a stub hosted for this one call, checks the archive that arrived and
+        /// returns the text found in it.
+        /// </summary>
+        private static string SendAndOpen(StatCollector collector, string sent)
+        {
             string url = FreeStatServiceUrl();
 
-            using (var host = new ServiceHost(typeof(ArchiveStatService)))
+            var service = new ArchiveStatService();
+            using (var host = new ServiceHost(service))
             {
                 host.AddServiceEndpoint(typeof(IStatService), new BasicHttpBinding(BasicHttpSecurityMode.None), url);
                 host.Open();
-                SendResult result = new StatCollector().SendHardwareInfo(url, "CPU 4 cores", null);
-                Assert.IsTrue(result.IsSuccess);
+                SendResult result = collector.SendHardwareInfo(url, sent, null);
+                Assert.IsTrue(result.IsSuccess, result.ErrorStr);
                 host.Close();
             }
 
-            // The archive is read after the host has closed, from the bytes the stub kept in its
-            // static field.
-            using (var zip = Ionic.Zip.ZipFile.Read(new System.IO.MemoryStream(ArchiveStatService.Received)))
+            Assert.IsNotNull(service.Received, "The send succeeded without an archive reaching the service.");
+            // The archive is read after the host has closed, from the bytes this call's stub kept.
+            using (var zip = Ionic.Zip.ZipFile.Read(new System.IO.MemoryStream(service.Received)))
             {
                 // Single throws unless the archive holds exactly one entry.
                 var entry = System.Linq.Enumerable.Single(zip.Entries);
@@ -82,18 +120,20 @@
                 var text = new System.IO.MemoryStream();
                 entry.ExtractWithPassword(text, "hardwareinfo");
                 // The extracted bytes are decoded as UTF-16 (Encoding.Unicode), so the client must
-                // have encoded the text that way for the strings to match.
-                Assert.AreEqual("CPU 4 cores", System.Text.Encoding.Unicode.GetString(text.ToArray()));
+                // have encoded the text that way for the result to equal the text sent.
+                return System.Text.Encoding.Unicode.GetString(text.ToArray());
             }
         }
 
+        // ServiceHost accepts a ready-made service object only in InstanceContextMode.Single.
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class ArchiveStatService : IStatService
         {
             /// <summary>
-            /// The field is static because the ServiceHost, not the test, creates the service
-            /// instance, so the test can reach the captured bytes only through the type.
+            /// The archive sent to this object, or null if none has arrived. The test creates the
+            /// object and hosts it, so every send can have a capture of its own.
             /// </summary>
-            public static byte[] Received;
+            public byte[] Received;
             public int Ping(int value) => value;
             public SendResult SendHardwareInfo(byte[] data, VerInfo verInfo = null) { Received = data; return new SendResult { IsSuccess = true }; }
             public AuthRequest GetAuthRequest() => throw new NotSupportedException();
@@ -101,12 +141,15 @@
             public SendResult SendTD(Guid tokenID, DTInfo dt, byte[] data) => throw new NotSupportedException();
         }
 
+        [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class EchoStatService : IStatService
         {
+            /// <summary>How many pings have reached this object.</summary>
+            public int PingCount;
             /// <summary>
-            /// Echoes its argument back unchanged.
+            /// Counts the call and echoes its argument back unchanged.
             /// </summary>
-            public int Ping(int value) => value;
+            public int Ping(int value) { PingCount++; return value; }
             public SendResult SendHardwareInfo(byte[] data, VerInfo verInfo = null) => throw new NotSupportedException();
             public AuthRequest GetAuthRequest() => throw new NotSupportedException();
             public SendResult SendDT(Guid tokenID, DTInfo dt, byte[] data) => throw new NotSupportedException();
